The menu for adding an attribute to an opening tag shows only an icon and the attribute name. Some attributes come with a default value that is put into the program along with them, and others are added bare, but the user cannot tell which until after clicking. Show the default value beside the name at the right edge of each entry: in quotes for ordinary values, and as a small colour sample for colour attributes. Entries without a default should look as they do now. What gets inserted when an entry is chosen must not change.

Each entry in the attribute menu is an owner-drawn AttributeMenuItem. Its measuring code adds up the width of the attribute name, the icon and 15 pixels, and its drawing code paints the icon and then the name in bold. Nothing in either of them looks at DefaultValue. Yet the insertion code does: when info.DefaultValue is not null it inserts an EqualsCommand and then a value, and for a Color attribute that value is a ColorCommand. So the choice the user makes has a consequence that the menu already knows about and does not reveal.

The menu item holds the XmlAttributeInfo, so no new data has to be passed in. The natural place is the item itself: work out what to show once in the constructor, reserve room in OnMeasureItem, and paint in OnDrawItem. A tooltip or a second submenu level would be the alternatives, but a classic MenuItem offers no simple tooltip, and another level would add a step to every insertion. Putting the value into the item's Text would not help either, because the item is owner-drawn and passes an empty text to its base.

Colours need a little more thought. The insertion code treats an empty default as white and otherwise parses the value with ColorTranslator.FromHtml. If the menu repeated that rule by itself, the sample and the inserted colour could drift apart. I therefore move the rule into one small private helper, GetDefaultColor, and let both the insertion and the menu item ask it. For the insertion the result is identical: an empty value still gives Color.White, and any other value still goes through FromHtml.

Parsing in the menu item does introduce one risk. FromHtml throws on a string it does not understand, and the constructor parses nothing today, so a bad default would only cause trouble once the entry is clicked. Letting that exception escape from the constructor would take the whole menu down for the sake of a decoration. I catch it there and leave the colour unset, so that entry shows the raw value in quotes instead. The insertion path keeps throwing as it does now, since it calls the helper without a guard.

An empty default for an attribute that is not a colour is different from no default at all, because the equals sign is inserted in the first case. Quoting the value keeps the two apart: an empty default appears as a pair of quotes, while a null default leaves the text null, measures as Size.Empty and draws nothing extra. Those entries also keep their present width.

The geometry matters because the name rectangle is shifted right by more than it is narrowed, so its right edge lies 5 pixels beyond the item's bounds. I anchor the default to e.Bounds.Right instead, with a margin of 5, and widen the item by the default's width plus 20. Take a 16-pixel icon and a name that measures 40: the width is 71 today. With a quoted default measuring 30 it becomes 121, the value starts at 86 and the name ends at 71, which leaves a gap of 15. With a colour the sample is 24 wide, so the width becomes 115.

The quoted value uses the regular menu font, so it reads as secondary to the bold name, and it takes e.ForeColor so that it stays legible when the entry is highlighted. The colour sample gets a thin outline, since a white default would otherwise disappear on a light menu. It is 12 pixels high and centred; in an item 20 pixels high it starts 4 pixels down.

A test should pin down that an empty colour default still inserts white and that "#FF0000" still inserts red, with the sample showing the same colour in each case. It should also check that a null default leaves the measured width unchanged, and that an unparsable colour default still lets the item be created. The tag glyphs that derive from AbstractOpeningXmlTagGlyph need no change, because the helper is private and no existing signature moves.

@@ -83,6 +83,10 @@
 
 		#region AddAttribute
 		private static List<AttributeMenuItem> oldMenuItems;
+		// Color inserted for a color attribute with a default value (empty value means white)
+		private static Color GetDefaultColor(XmlAttributeInfo info) {
+			return info.DefaultValue.Length == 0 ? Color.White : ColorTranslator.FromHtml(info.DefaultValue);
+		}
 		private void AddAttribute(object sender, EventArgs e) {
 			if (oldMenuItems != null) {
 				foreach (AttributeMenuItem item in oldMenuItems) {
@@ -104,11 +108,7 @@
 				if (info.DefaultValue != null) {
 					this.GlyphCollection.Insert(++idx, new EqualsCommand());
 					if (info.AttributeType == typeof(Color)) {
-						if (info.DefaultValue.Length == 0) {
-							this.GlyphCollection.Insert(++idx, nextEdit = GlyphFactory.CreateInstance(new ColorCommand(Color.White)));
-						} else {
-							this.GlyphCollection.Insert(++idx, nextEdit = GlyphFactory.CreateInstance(new ColorCommand(ColorTranslator.FromHtml(info.DefaultValue))));
-						}
+						this.GlyphCollection.Insert(++idx, nextEdit = GlyphFactory.CreateInstance(new ColorCommand(AbstractOpeningXmlTagGlyph.GetDefaultColor(info))));
 					} else {
 						// Try to find if we can do OnAs, OnOff, OffAs, OffOff constants
 						string v = info.DefaultValue;	// Value
@@ -163,15 +163,28 @@
 		private class AttributeMenuItem : MenuItem {
 			private XmlAttributeInfo attributeInfo;
 			private IconPrototypeManager.IconPrototype prototype;
+			private string defaultText;		// null if the attribute has no default value
+			private Color? defaultColor;	// Set only for color attributes
 			private static Font font;
+			private static Font defaultFont;
 			static AttributeMenuItem() {
 				AbstractOpeningXmlTagGlyph.AttributeMenuItem.font = new Font(SystemFonts.MenuFont, FontStyle.Bold);
+				AbstractOpeningXmlTagGlyph.AttributeMenuItem.defaultFont = new Font(SystemFonts.MenuFont, FontStyle.Regular);
+			}
+			private Size MeasureDefaultValue(Graphics g) {
+				if (this.defaultText == null) {
+					return Size.Empty;
+				}
+				return this.defaultColor.HasValue ? new Size(24, 12) : Win32.Utilities.GDIMeasureText(g, AbstractOpeningXmlTagGlyph.AttributeMenuItem.defaultFont, this.defaultText, Size.Empty, DrawTextFlags.DT_VCENTER);
 			}
 			protected override void OnMeasureItem(MeasureItemEventArgs e) {
 				base.OnMeasureItem(e);
 				Size textSize = Win32.Utilities.GDIMeasureText(e.Graphics, AbstractOpeningXmlTagGlyph.AttributeMenuItem.font, this.attributeInfo.AttributeName, Size.Empty, DrawTextFlags.DT_VCENTER);
 				e.ItemHeight = GraphicsTheme.ImageList.ImageSize.Height + 4;
 				e.ItemWidth = textSize.Width + 15 + GraphicsTheme.ImageList.ImageSize.Width;
+				if (this.defaultText != null) {
+					e.ItemWidth += this.MeasureDefaultValue(e.Graphics).Width + 20;
+				}
 			}
 			protected override void OnDrawItem(DrawItemEventArgs e) {
 				e.DrawBackground();
@@ -180,6 +193,19 @@
 				r.Width -= (10 + GraphicsTheme.ImageList.ImageSize.Width);
 				r.X += (15 + GraphicsTheme.ImageList.ImageSize.Width);
 				Win32.Utilities.GDIDrawText(e.Graphics, AbstractOpeningXmlTagGlyph.AttributeMenuItem.font, this.attributeInfo.AttributeName, r, e.ForeColor, DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_SINGLELINE);
+				if (this.defaultText != null) {
+					Size size = this.MeasureDefaultValue(e.Graphics);
+					int x = e.Bounds.Right - 5 - size.Width;
+					if (this.defaultColor.HasValue) {
+						int y = e.Bounds.Y + (e.Bounds.Height - size.Height) / 2;
+						using (SolidBrush brush = new SolidBrush(this.defaultColor.Value)) {
+							e.Graphics.FillRectangle(brush, x, y, size.Width, size.Height);
+						}
+						e.Graphics.DrawRectangle(SystemPens.MenuText, x, y, size.Width - 1, size.Height - 1);
+					} else {
+						Win32.Utilities.GDIDrawText(e.Graphics, AbstractOpeningXmlTagGlyph.AttributeMenuItem.defaultFont, this.defaultText, new Rectangle(x, e.Bounds.Y, size.Width, e.Bounds.Height), e.ForeColor, DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_SINGLELINE);
+					}
+				}
 			}
 			public AttributeMenuItem(XmlAttributeInfo attributeInfo, EventHandler handler) : base("", handler) {
 				if (attributeInfo == null) {
@@ -187,6 +213,17 @@
 				} else {
 					this.attributeInfo = attributeInfo;
 					this.OwnerDraw = true;
+					if (attributeInfo.DefaultValue != null) {
+						this.defaultText = "\"" + attributeInfo.DefaultValue + "\"";
+						if (attributeInfo.AttributeType == typeof(Color)) {
+							try {
+								this.defaultColor = AbstractOpeningXmlTagGlyph.GetDefaultColor(attributeInfo);
+							} catch (Exception) {
+								// Not a valid color, the value is shown as a text
+								this.defaultColor = null;
+							}
+						}
+					}
 					this.prototype = AbstractOpeningXmlTagGlyph.GetAttributeIconPrototype(attributeInfo);
 					if (this.prototype == null) {
 						throw new ArgumentOutOfRangeException("attributeInfo", attributeInfo.AttributeName, "Cannot find attribute in prototypes.");
